Resizing a pipe network silently passes over every part whose size is locked, whether by its object status or by its groups. The caller only gets true back, so a user cannot tell which pipes and reducers kept their old size or what held them. That matters because a part left at its old size may no longer fit the calculation. After a resize, the calling code should be able to read which elements were held back, separately for each of the two reasons. What gets resized, and what resize returns, must stay as it is.

The loop in resize steps the progress bar and then folds three different cases into one condition: the element is no longer valid, its object status locks the size, or its groups lock it. All three end in the same continue. The method therefore knows, for a moment, exactly why a part keeps its size, and then forgets it. The comment above the method does promise that size-locked parts keep theirs, but nothing tells the caller which parts those were.

The three cases deserve different treatment. An invalid element is gone and there is nothing useful to say about it, so it should go on being skipped without a trace. The two locks are decisions someone made in the model, and they are undone in different places: one on the part, the other on a group. A single mixed list would leave the user hunting for the lock, so I want two lists of element ids, sizeLockedByStatus and sizeLockedByGroups.

The obvious home would be sizingResult, since resize creates a fresh CRevOperationResult on each run. I would rather not put this there. That object probably feeds messages to the user, and adding entries for locked parts could change what an existing calculation reports. Changing the return value is no better: CRevPipeCalculationBase tests resize as a plain bool, and the method is an override. Two read-only properties beside it leave every caller compiling and behaving as it does now, and whoever wants the information can ask for it.

Element ids are only meaningful within one document, and resize takes the document as its argument, so the lists have to describe a single call. I make new lists at the top of each run instead of clearing the old ones, so a caller that kept the result for one document still holds it after resizing the next. This happens before the m_mrvNetwork check. Otherwise a call that returns false for want of a network would leave the previous run's ids standing as if they were its own. Before any resize both properties are simply empty.

The order of the checks has to survive. Today the status check comes first and the group check is only reached when it says no. I keep that in a small helper, keepsLockedSize, which notes the id under the first lock that applies and returns true. A part locked both ways is therefore listed once, under its status. The comment on the group list has to say so, because a user who lifts the status lock may then find the part held by its group on the next run. The validity test stays in the loop ahead of the helper, so the id is never read from an element that is no longer valid.

Take three valid elements with ids 101, 102 and 103: a pipe locked by status, a transition locked by a group, and a free pipe. Under the present lines 101 and 102 both hit the continue, 103 goes on to partOf and applyPartSizes if the network has it, and the caller sees true. Under the new lines the same thing happens to all three and the caller still sees true, but sizeLockedByStatus holds 101 and sizeLockedByGroups holds 102. If the next call finds no network, it returns false as before and both lists are empty.

The transition is the case I care about most. The lock check runs before the test for PartType.Transition, so a locked reducer never gets into reducers and setReducersSize is not handed it. Its neighbours can change size while it does not, which is a mismatch worth pointing out. Because the helper sits at that same point, reducers are recorded along with every other part and need no second check.

A test should pin down that each lock puts the id in its own list, that a doubly locked part appears only under status, and that an invalid element appears in neither. It should also check that a second run replaces the first run's ids while a list read earlier keeps its contents, and that a run without a network leaves both empty. Showing the ids to the user is a separate step for the calculation classes; this only makes them available.

@@ -5,6 +5,21 @@
 {
     public partial class CRevPipeWorkNew
     {
+        private List<ElementId> m_sizeLockedByStatus = new List<ElementId>();
+        private List<ElementId> m_sizeLockedByGroups = new List<ElementId>();
+
+        /// <summary>
+        /// The parts that kept their size in the last resize because their object status locks it.
+        /// The ids belong to the document of that resize.
+        /// </summary>
+        public IList<ElementId> sizeLockedByStatus => m_sizeLockedByStatus.AsReadOnly();
+
+        /// <summary>
+        /// The parts that kept their size in the last resize because only their groups lock it;
+        /// a part locked by its object status too is in sizeLockedByStatus alone.
+        /// </summary>
+        public IList<ElementId> sizeLockedByGroups => m_sizeLockedByGroups.AsReadOnly();
+
         /// <summary>The lowest pressure drops over radiator and zone valves below which balancing warns.</summary>
         public unsafe void setBalancingWarningLimits()
         {
@@ -63,10 +78,13 @@
 
         /// <summary>
         /// Gives the network's parts in the document the sizes the engine chose (size-locked parts
-        /// keep theirs), then fits the reducers to their new neighbours.
+        /// keep theirs), then fits the reducers to their new neighbours. The size-locked parts can be
+        /// read afterwards from sizeLockedByStatus and sizeLockedByGroups.
         /// </summary>
         public override unsafe bool resize(Document doc)
         {
+            m_sizeLockedByStatus = new List<ElementId>();
+            m_sizeLockedByGroups = new List<ElementId>();
             if (m_mrvNetwork == null)
                 return false;
             sizingResult = new CRevOperationResult();
@@ -74,7 +92,7 @@
             foreach (CRevDetailedElement elem in elemsOfDocument(doc))
             {
                 stepProgressBar();
-                if (!elem.element.IsValidObject || isSizeLockedByObjectStatus(elem) || isSizeLockedByGroups(elem))
+                if (!elem.element.IsValidObject || keepsLockedSize(elem))
                     continue;
                 if ((PartType)elem.partType == PartType.Transition)
                 {
@@ -89,5 +107,21 @@
             setReducersSize(doc, reducers, new List<CRevTapCurveDataNew>());
             return true;
         }
+
+        /// <summary>Whether a lock keeps the part's size; the part is noted under the first lock found.</summary>
+        private bool keepsLockedSize(CRevDetailedElement elem)
+        {
+            if (isSizeLockedByObjectStatus(elem))
+            {
+                m_sizeLockedByStatus.Add(elem.element.Id);
+                return true;
+            }
+            if (isSizeLockedByGroups(elem))
+            {
+                m_sizeLockedByGroups.Add(elem.element.Id);
+                return true;
+            }
+            return false;
+        }
     }
 }
